The extra 10-point pickup that appears once the countdown falls below 10 seconds never gets the faster speed range that every other pickup switched to at 20 seconds. In the final, hardest phase it keeps its prefab speed. It should move like the rest.

In `Update`, each phase runs once, guarded by its flag. The phases below 50 and below 20 seconds both spawn objects and then loop over all of `generados`, calling `SetVelocidadMinima` and `SetVelocidadMaxima`. The phase below 20 seconds sets -6 and -10. The phase below 10 seconds only calls `generarObjeto(diez)` and clears `terceraParte`, and `generarObjeto` itself never touches speeds. So the last pickup of the round gets no speed calls at all and keeps whatever range its prefab carries.

For example, at 19.9 seconds every pickup in the list gets -6/-10. At 9.9 seconds a new diez is added, and it receives no `Set` calls. It is the one object that moves differently, in the phase meant to be fastest.

One option is to copy the whole-list loop into the last phase. But every existing pickup already holds -6/-10, so repeating that work adds nothing. I want to set speeds only on what this phase actually spawned. `generarObjeto` can fail on a missing prefab and add nothing, so I note `generados.Count` before the call and loop from that index to the end. If nothing was added, the loop does nothing, and an empty list can never cause an out-of-range access.

The -6/-10 pair now has to stay in step in two places. I'm lifting it into two private constants, `velocidadMinimaFinal` and `velocidadMaximaFinal`, and using them in both phases so they cannot drift apart. The values passed to the phase below 20 seconds stay the same; only the literals give way to the named constants. The phase below 50 seconds keeps its own -4f/-7f.

A test should run the countdown below 10 seconds and check that the newest `Puntos` received -6 and -10. It should also check that, with a null `diez`, the phase below 10 seconds still clears its flag without throwing. As the existing comment says, the new range probably takes effect at that object's next respawn.

@@ -20,6 +20,11 @@
     private bool primeraParte = true;
     private bool terceraParte = true;
     private bool cuartaParte = true;
+    /// <summary>
+    /// Speed range from 20 s on; pickups spawned after that point get it as well.
+    /// </summary>
+    private const float velocidadMinimaFinal = -6f;
+    private const float velocidadMaximaFinal = -10f;
 
 
     List<GameObject> generados = new List<GameObject>();
@@ -94,8 +99,8 @@
                
                 for(int i =0; i< generados.Count; i++)
                 {
-                    generados[i].GetComponent<Puntos>().SetVelocidadMinima(-6);
-                    generados[i].GetComponent<Puntos>().SetVelocidadMaxima(-10);
+                    generados[i].GetComponent<Puntos>().SetVelocidadMinima(velocidadMinimaFinal);
+                    generados[i].GetComponent<Puntos>().SetVelocidadMaxima(velocidadMaximaFinal);
                 }
                 cuartaParte = false;
             }
@@ -105,7 +110,14 @@
         {
             if (terceraParte)
             {
+                int antes = generados.Count;
                 generarObjeto(diez);
+                // Only the pickup spawned here still lacks the final speed range.
+                for (int i = antes; i < generados.Count; i++)
+                {
+                    generados[i].GetComponent<Puntos>().SetVelocidadMinima(velocidadMinimaFinal);
+                    generados[i].GetComponent<Puntos>().SetVelocidadMaxima(velocidadMaximaFinal);
+                }
                 terceraParte = false;
             }
         }
